Checking the certificate chain a Viis server presents takes two separate asynchronous calls today. Each caller has to start the second from the first's callback and keep hold of the chain until the verdict arrives. Offer a single operation that fetches and validates the chain and delivers the chain with its verdict, still telling a failed fetch from a failed check. Existing callers and implementers must not be affected.

The contract treats fetching a certificate chain and judging it as two unrelated asynchronous operations. GetCertificateChainAsync hands over the chain, and CheckIsCertificateChainValidAsync takes that chain and answers with a flag and a list of validation results, but not with the chain itself. Anyone who wants a verdict on a server's chain therefore has to nest the second call in the first one's callback and remember the chain. It is needed again later, because MarkCertificateAsTrusted wants a certificate together with the results. The settings logic for Viis does this sequence: it fetches, checks, and then marks chain.Last() as trusted.

The obvious move is another member on IKsvlaService, but KsvlaService implements that interface, so a new member would stop it compiling until it gained an implementation too. The combined operation needs nothing beyond the two existing calls, so an extension method next to the contract is enough. I name it GetAndCheckCertificateChainAsync. Any implementation, including a test double, gets it for free, and no existing signature moves.

Errors need some care. A single error callback would be shorter, but it would merge two situations that the settings logic keeps apart: it passes one handler for being unable to connect and a different one for an error during the check. A ResultCode alone may not say which step produced it, so I keep two callbacks, one per step. A chain that is checked and found invalid is not an error in this sense. It goes to the success callback with the flag set to false, as the check itself reports it.

Take the host name "viis-host" and port 443, with a server that presents two certificates and a check that answers false with one validation result. With the separate calls, the caller receives the two certificates, starts the check itself, and then receives only false and the one result. With the combined call it receives the two certificates, false and the one result together. If the fetch fails instead, the fetch error callback gets the ResultCode, and neither the check nor the other two callbacks run. An empty chain goes to the check unchanged, since deciding what that means belongs to the service. I add no thread switching either, so callbacks run wherever the service invokes them; whether that is the UI thread still has to be checked before a view model relies on it.

The comment at the top describes what the contract offers, so it should mention the combined operation and its separate error callbacks. A test with a fake IKsvlaService should pin down that the check gets the same address and the very chain that was fetched, that an invalid verdict arrives through the success callback with that chain, and that each failing step reaches only its own error callback with the ResultCode untouched. It should also confirm that no check starts after a failed fetch.

@@ -3,7 +3,8 @@
  * connection and certificate-chain checks that report through callbacks. It can also mark a
  * certificate as trusted and offers two ways to obtain credentials for client settings. The
  * certificate methods split success and failure into separate callbacks, with a ResultCode on
- * error, while the admin-credential path returns a KsvlaError.
+ * error, while the admin-credential path returns a KsvlaError. An extension method joins fetching
+ * and checking a certificate chain into one operation, with an error callback for each step.
  */
 namespace NorveVia.Kes.UI.Services.KSVLA
 {
@@ -42,6 +43,33 @@
         KsvlaError TryGetCredentialsUsingAdmin(ClientSettings settings, string adminLogin, SecureString adminPassword, out string login, out IList<byte> password);
     }
 
+    public static class KsvlaCertificateChainExtensions
+    {
+        /// <summary>
+        /// Fetches the certificate chain of the server and checks it. The success callback receives
+        /// the chain, whether it is valid and the validation results; an invalid chain is not an error.
+        /// The check is not started when the chain cannot be fetched.
+        /// </summary>
+        public static void GetAndCheckCertificateChainAsync(
+            this IKsvlaService service,
+            string address,
+            ushort port,
+            Action<IList<Certificate>, bool, IList<CertificateValidationResults>> successCallback,
+            Action<ResultCode> fetchErrorCallback,
+            Action<ResultCode> checkErrorCallback)
+        {
+            service.GetCertificateChainAsync(
+                address,
+                port,
+                chain => service.CheckIsCertificateChainValidAsync(
+                    address,
+                    chain,
+                    (isValid, results) => successCallback(chain, isValid, results),
+                    checkErrorCallback),
+                fetchErrorCallback);
+        }
+    }
+
     /// <summary>
     /// Ok is explicitly 0, and the other members follow as 1, 2 and 3 in declaration order, so
     /// inserting a member shifts the values of those after it.
